The confirmation for purging old download records never says how old "old" is, so an administrator agrees to a deletion without knowing its reach, and the scheduled execution's description does not tell either. Both should state the cutoff date. The purge should follow that stated date exactly, starting from midnight UTC one year back instead of the time of day of the click.

The prompt asks "Are you sure you want to purge old download records?" and leaves it there. The one-year rule exists only inside the click handler, where `BeforeDate` is set to `DateTime.UtcNow.AddYears(-1)`. The execution record gets the fixed description "Purge old download records", so two purges run months apart read the same. For a destructive action, the person confirming should see the limit first, and whoever looks at the execution later should be able to tell which limit was used.

The cutoff therefore has to exist before the controls are built, not just in the handler. I compute `beforeDate` once at the top, format it once as `cutoffText`, and let the prompt, the serialized state and the description all draw on that pair. Writing "older than one year" into the prompt would be a smaller change, but it would repeat the rule in words that could drift away from the code, and it would give the execution no actual date. A field for choosing the age would go further than this gap requires.

A date alone is only honest if the cutoff falls on a day boundary. Take a click at 15:20 UTC on 14 March 2025. At present `BeforeDate` becomes 14 March 2024 at 15:20, so announcing "before 2024-03-14" would be wrong for a download made at 09:00 that day: it lies before the cutoff and would presumably be deleted. With `DateTime.UtcNow.Date.AddYears(-1)` the value is 14 March 2024 at 00:00, the prompt shows 2024-03-14, and that 09:00 record falls outside the range. The difference is always less than a day and always towards keeping more records. On 29 February 2024 both calculations land on 28 February 2023, since `AddYears` clamps the day. The `Date` property keeps the UTC kind, so the serialized value is still marked as UTC.

I format with the invariant culture, because a custom pattern under the current culture can use another calendar and show a different year number; that needs `System.Globalization`. The prompt also says UTC, so nobody reads the date as local time. One edge remains: the page is probably built again when the button posts back, so a prompt left open across midnight UTC would purge up to one day later than it showed. The description comes from the same value as the state, so the record of what was scheduled is still right.

A test should pin down that the deserialized `BeforeDate` has no time-of-day part, lies one year before the current UTC date, and matches the date in both the prompt and the description. The description is probably only displayed, but it is worth checking that nothing matches on its old wording. The database tables page opens this one through `BuildUrl()` without arguments when Postgres is not enabled, and the new cutoff needs nothing passed in.

@@ -6,6 +6,7 @@
  * and no rollback are involved here.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Executions;
@@ -35,18 +36,28 @@
         var errorBox = new InfoBox(InfoBoxType.Error) { Visible = false };
         int executionId;
 
+        // The cutoff is midnight UTC one year ago. Using a whole day means that the date shown in
+        // the prompt and in the execution description is exactly the one the purge works with.
+        var beforeDate = DateTime.UtcNow.Date.AddYears(-1);
+        var cutoffText = beforeDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
         this.MainContent.Add(
             errorBox,
-            InfoBox.Warning(new Privobex.Web.Controls.SimpleHtml.P("Are you sure you want to purge old download records?")),
+            InfoBox.Warning(
+                new Privobex.Web.Controls.SimpleHtml.P(
+                    "Are you sure you want to purge old download records? "
+                    + $"This will delete all records of downloads made before {cutoffText} (UTC)."
+                )
+            ),
             new ActionButtonContainer(
                 new PostBackButtonLink(
                     "Purge Download Records",
                     async () =>
                     {
-                        // The cutoff is one year before the moment of the click, in UTC.
+                        // The same cutoff that the prompt states.
                         var state = new PurgeSqlServerDownloadsExecution
                         {
-                            BeforeDate = DateTime.UtcNow.AddYears(-1)
+                            BeforeDate = beforeDate
                         };
 
                         // The execution stores the state as persisted XML along with its start
@@ -55,7 +66,7 @@
                             DateTime.UtcNow,
                             "O",
                             null,
-                            "Purge old download records",
+                            $"Purge download records from before {cutoffText} (UTC)",
                             Persistence.SerializeToPersistedObjectXml(state)
                         ).Value;
 
